When the adapter lets go of a session, it does not always let go of everything it subscribed to. If the session throws while starting, the adapter rethrows but stays subscribed to that dead session, and any screen attached during the start remains the current one. A normal stop also leaves the adapter's handler on the screen that was showing, so each stop and start cycle adds another. After a failed start or a stop, no handler and no attached screen should remain. The original start exception must still reach the caller, and a disconnect during cleanup must still be reported.

StartAdapter subscribes to the session's events before it calls Start, on purpose, so that whatever the session raises while connecting already reaches the adapter. The price is that a failing Start leaves an adapter that is already wired. The catch block publishes the exception, tries Session.Disconnect, swallows any error from that, and rethrows. It never removes a handler and never touches mCurrentScreen, so the caller sees a failed start while the adapter is still half started.

The second leak is in Stop. When a screen attaches, the adapter adds OnCurrentScreenDestroying to its Destroying event, and that handler removes itself only if mCurrentScreen is not null. Stop sets mCurrentScreen to null first and calls Detach on the children afterwards. If Detach raises Destroying, which it probably does, the handler finds null, skips the removal and stays subscribed. If Detach does not raise it, nothing else in those lines removes the handler either.

Take a screen called Logon. The first start attaches it, so it carries one handler. Under the present lines Stop nulls the field and detaches Logon, and that one handler is still there. The second start attaches Logon again and it carries two, and the third makes it three. With the new lines Stop removes the handler while mCurrentScreen still points at Logon, so the count after every stop is zero and after every attach it is one.

Now take a Start that raises one text change, on which Logon attaches, and then throws. Today the caller gets the exception, mCurrentScreen is still Logon, and the failed session keeps all its handlers. If the caller tries again, a new session probably replaces the old one in mSession, and a later Stop only unhooks the one held there. A late event from the first session could then still run adapter code on behalf of a session nobody is using. With the new lines the same failure ends with mCurrentScreen null, Logon detached and no adapter handler on the failed session, and the same exception is rethrown.

Both faults come down to the same thing: the cleanup knowledge sits inline in Stop, and the failure path has no access to it. So I move the two pieces it needs into private methods. UnhookSession removes the text, keystroke, cursor and connected handlers, and DetachScreens releases the current screen and detaches the Screen and PartialScreen children. Stop calls them at the same points where it did this work itself, so its order does not move.

The simplest alternative is to call Stop from the catch block. I decide against it because Stop does more than this: it raises the stopping flag and also runs the base adapter's stop, which would end processes from inside a start that is still unwinding. The session consults IsTextAdapterStopping while it is connected, so flipping that flag during a failed start could change how it behaves. Releasing only what StartAdapter itself may have set up is the narrower repair.

For the screen handler I could reorder Stop so that the field is cleared after the loop. That would work only as long as Detach raises Destroying every time, and it would leave mCurrentScreen pointing at a screen in the middle of its teardown. Instead I put the unsubscribe and the clearing into ReleaseCurrentScreen, and both OnCurrentScreenDestroying and DetachScreens go through it. The reference and the subscription are then dropped together, whichever path comes first.

Order matters in the failure path. The four handlers come off before Session.Disconnect, so nothing the session raises while disconnecting can attach a screen again. The Disconnected handler stays on until the disconnect has been attempted, which matches the comment in Stop about a disconnect raised while the session stops. It is then removed in a finally block, so it goes away even if publishing the exception or disconnecting throws.

Detaching screens can run code that belongs to the screens, so it may throw. I give it its own try block with an empty catch, in keeping with the existing rule that cleanup must not replace the original exception. It is separate from the disconnect, so a failed disconnect does not prevent the screens from being released. The bare throw at the end is unchanged, so the caller still gets the start failure with its stack.

A caller can notice a few things. After a failed start CurrentScreen is null, where it could be a stale screen before, and screens attached during the start go through Detach. Adapter events driven by the failed session cease, including a Disconnected that it might raise after the cleanup. I leave mSession set, so a later Stop can still act on that session; removing handlers that are already gone is harmless in C#. Derived adapters that override StartAdapter keep working, since no existing signature changes.

One point still has to be checked. Detach now also runs after a failed start on children that were never attached. Stop already calls it on every Screen and PartialScreen regardless of which one is current, so it is probably safe on an idle child, but a test should confirm it. The comments that describe when mCurrentScreen becomes null and when the handlers come off need to mention the new path as well.

A test needs a fake session and one matching screen. First, start and stop three times and assert that the screen's Destroying event holds no adapter handler after each stop. Second, let Start raise a text change and then throw: the same exception instance must come out, CurrentScreen must be null, and raising any event on the failed session afterwards must not reach the adapter. Third, let Disconnect raise its event during the failure and assert that Disconnected fires exactly once. A last case makes both Disconnect and a screen's Detach throw, and expects the start exception all the same.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The Screen control attached to the session's current content. MatchPresentationSpace
-    /// replaces it. Stop and the screen's Destroying event set it to null.
+    /// replaces it. Stop, a failed start and the screen's Destroying event set it to null.
     /// </summary>
     protected Screen mCurrentScreen;
 
@@ -699,7 +699,7 @@
         //hook up event handlers
         mSession.Adapter = this;
         // Handlers are attached before Start, so events the session raises while connecting
-        // already reach the adapter.
+        // already reach the adapter. If Start fails, the catch block below removes them again.
         mSession.ScreenTextChanged += OnScreenTextChanged;
         mSession.KeystrokeIntercepted += OnKeystrokeIntercepted;
         mSession.CursorPositionChanged += OnCursorPositionChanged;
@@ -727,8 +727,23 @@
             // error from that cleanup is swallowed so it cannot replace the original exception.
             try
             {
+                // Disconnected stays subscribed until the disconnect has been attempted.
+                UnhookSession();
                 Diagnostic.PublishException(ex);
                 Session.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                mSession.DisconnectedEvent -= OnDisconnected;
+            }
+
+            // Screens attached while the session was starting are let go, as in Stop.
+            try
+            {
+                DetachScreens();
             }
             catch (Exception)
             {
@@ -766,28 +781,10 @@
             {
                 // Disconnected stays subscribed at this point, so a disconnect raised while the
                 // session stops still fires the adapter's Disconnected event.
-                mSession.ScreenTextChanged -= OnScreenTextChanged;
-                mSession.KeystrokeIntercepted -= OnKeystrokeIntercepted;
-                mSession.CursorPositionChanged -= OnCursorPositionChanged;
-                mSession.ConnectedEvent -= OnConnected;
-            }
-
-            mCurrentScreen = null;
-
-            // Both Screen and PartialScreen children are detached. Any other control type is left
-            // alone.
-            foreach (IControl control in Controls)
-            {
-                if (control is Screen)
-                {
-                    ((Screen)control).Detach();
-                }
-
-                if (control is PartialScreen)
-                {
-                    ((PartialScreen)control).Detach();
-                }
-            }
+                UnhookSession();
+            }
+
+            DetachScreens();
 
             if (mSession != null)
             {
@@ -995,6 +992,7 @@
                     found = true;
                     mCurrentScreen = region as Screen;
                     // Subscribed so the adapter drops its reference when this screen is destroyed.
+                    // ReleaseCurrentScreen takes the handler off again.
                     mCurrentScreen.Destroying += OnCurrentScreenDestroying;
                     break;
                 }
@@ -1019,17 +1017,56 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself so a detached screen no longer holds this handler, then clears the
-    /// current screen.
-    /// </summary>
+    /// Unsubscribes from the current screen so a detached screen no longer holds the Destroying
+    /// handler, then clears the current screen.
+    /// </summary>
+    private void ReleaseCurrentScreen()
+    {
+        if (mCurrentScreen != null)
+        {
+            mCurrentScreen.Destroying -= OnCurrentScreenDestroying;
+        }
+
+        mCurrentScreen = null;
+    }
+
     private void OnCurrentScreenDestroying(Object sender, EventArgs e)
     {
-        if (mCurrentScreen != null)
-        {
-            mCurrentScreen.Destroying -= OnCurrentScreenDestroying;
-        }
-
-        mCurrentScreen = null;
+        ReleaseCurrentScreen();
+    }
+
+    /// <summary>
+    /// Removes every session handler except Disconnected. Stop and a failed start remove that one
+    /// themselves, once the session has had its chance to report the disconnect.
+    /// </summary>
+    private void UnhookSession()
+    {
+        mSession.ScreenTextChanged -= OnScreenTextChanged;
+        mSession.KeystrokeIntercepted -= OnKeystrokeIntercepted;
+        mSession.CursorPositionChanged -= OnCursorPositionChanged;
+        mSession.ConnectedEvent -= OnConnected;
+    }
+
+    /// <summary>
+    /// Releases the current screen, then detaches both Screen and PartialScreen children. Any
+    /// other control type is left alone.
+    /// </summary>
+    private void DetachScreens()
+    {
+        ReleaseCurrentScreen();
+
+        foreach (IControl control in Controls)
+        {
+            if (control is Screen)
+            {
+                ((Screen)control).Detach();
+            }
+
+            if (control is PartialScreen)
+            {
+                ((PartialScreen)control).Detach();
+            }
+        }
     }
 
     /// <summary>
